Make the trip of a document through the worker pool dependable from start to finish. Today a request that arrives for a document while its job runs is thrown away when that job ends, so a file saved again during an upload may never be synced. A job that throws is never recorded as a failure and leaves its document marked as busy. A very quick job can leave the same mark behind. A document synced a second time also shows the progress of its previous run. Later requests should run, thrown errors should count as failures, and each run should start from zero.

The trouble sits at the two ends of a job. LaunchJob hands a MyJob to the pool, then sets the DocumentInJob mark, then removes the document from FileSyncTask. MyJob.execute runs FileExecute.execute, removes the document from FileSyncTask a second time, and clears the mark. Each step looks reasonable alone, but the order and the repetition open several gaps, and they all concern one question: which side owns a document id at a given moment.

The gap that costs the most is the second removal. The comment in LaunchJob says that ids still marked as in job are skipped but stay in FileSyncTask, so a later cycle sees them again. That promise is broken at the end of MyJob.execute. By the time a job has been running for a while, LaunchJob has already taken its own request off the list, so whatever RemoveSyncTask finds under that id at the end is a newer request, and it is dropped without ever running.

Take a document with id A whose upload is running. The user saves the file again and a new request for A lands in FileSyncTask. Under the present lines every cycle skips it because A is marked, then the upload ends, RemoveSyncTask deletes the request, and the second save is never sent. With the new lines MyJob no longer touches FileSyncTask. It releases A, the next cycle finds the request still pending, and a second job carries the newer content.

This matters in practice because requests come from sources that fire whenever a file changes. The Dokan layer and the file watcher both call addJob, and the former queues uploads for local paths as files are written. If the id is derived from the paths, which is probably the case, a second save during a long transfer is an ordinary event and not a rare collision.

The next gap is the order around newJob. The pool thread may pick up the job and finish it before newJob returns to LaunchJob. In that case MyJob removes a mark that does not exist yet, and LaunchJob then sets one that nobody will remove. The id stays blocked until the cache lets go of the entry. Marking before newJob closes this, because the release can then only follow the mark.

The removal from FileSyncTask moves ahead of newJob for the same reason. Anything requested before that point is covered by the job that is about to start, since it has not read the file yet. Anything requested after it stays on the list for the following run. Leaving the removal after newJob would keep a small window in which a fresh request could still be swallowed by the scheduler itself.

Moving it has a price: if newJob throws, the document has already left the list, whereas today it would still be there. So I wrap the marking, the removal and newJob in one try. On an exception the id is released, the document goes back through FileSyncTask.AddSyncTask, and the exception is rethrown. The document is still pending afterwards, as it is now. If RemoveSyncTask itself is what fails, the document may be added while it is still on the list; I expect AddSyncTask to tolerate that, since the same document can be requested repeatedly already.

I also do not want to rest the ownership on the cache alone. Startup registers the DocumentInJob cache with 30, which is probably a lifetime, and a large transfer, or a job waiting behind others, can easily last longer than a short lifetime. If the entry lapses, a repeated request would run beside the first job on the same file. A HashSet of ids under a lock has no such limit. The unused progressSets field gives way to it, so the class does not gain another idle static.

The cache mark remains, though. DocumentInJob is public, so other code may read that cache or even place marks in it. isInJob therefore answers true for an id in either the set or the cache, enterJob writes both, and leaveJob clears both. The lock is needed because LaunchJob adds ids from its own thread while pool threads remove them. Checking first and entering a few lines later is safe, because only the LaunchJob loop ever enters an id, so nothing can slip in between.

The last gap at the end of a job is an exception. Today, if FileExecute.execute throws, control leaves MyJob.execute before the mark is cleared and before the check for Fail, so the document is already off the list, blocked, and absent from the error tasks. I start the result at Fail, catch the exception, log it and store it as the sender. The existing code below then files the error with the exception message, which is what it already does when the sender is an Exception. The release sits in a finally, so it happens on every way out.

Progress has a similar leftover. Seeding an entry does nothing if one is cached, and merged reports only let read size and percent grow. Suppose a first run of a document ends at percent 100 and the entry is still cached when the same id is queued again. Under the present lines the seeding returns early, and a report of 10 leaves 100 in place, so the row looks finished from its first second. With the new lines the entry is replaced by one with percent 0 and waiting status, and the same report shows 10.

Resetting at the start of a run seems better to me than removing the entry when a job ends. The final values may still be wanted by the list the UI refreshes, and removing them would change what a row shows just after completion. The reset is safe where it stands, because LaunchJob has already established that the id is not in a job. The other path, where a report arrives for an id with no entry, keeps its early return, so a report never restarts the progress of a running job. Both share one method that builds the entry.

There is one consequence to check. Some of what used to be dropped at the end of a job may be an echo of the job itself, for instance a download that writes the local file and so wakes the watcher. The OnDoJobBefore hook is there to veto files the program moved or copied itself, and it still runs before any document is queued, so it probably catches these. I would still confirm that for downloads, and also that FileExecute does not put its own document back on the list when it skips one.

Tests should pin down the lifecycle with a controllable job. A request added while a job for the same id is running must still be pending when that job ends, and must run afterwards. A job that throws must leave an error task carrying the exception message, and its id must be free again. A job that finishes immediately must leave no mark behind. A second run of an id whose cached percent is 100 must begin at 0, while within one run a report of 55 after 60 must still leave 60.

@@ -2,9 +2,10 @@
  * Schedules sync documents onto a fixed worker pool and tracks their progress in a cache. addJob
  * lets an optional per-document event handler veto documents before they enter FileSyncTask.
  * Startup creates the pool and both caches, then starts a thread that loops in LaunchJob: it pulls
- * pending documents, skips those already running or vetoed, seeds a Progress entry and queues a
- * MyJob for each. Each MyJob runs FileExecute.execute on a pool thread, then clears the document
- * from the task list and the in-job cache and files failures with FileErrorTask. Transfer reports
+ * pending documents, skips those already running or vetoed, resets the Progress entry, takes the
+ * document off the task list and queues a MyJob for each. Each MyJob runs FileExecute.execute on a
+ * pool thread, then releases the document id and files failures, thrown exceptions included, with
+ * FileErrorTask. Transfer reports
  * are merged into the cache by refershDocumentProgress and read back by refreshProgress.
  */
 using com.zalsalio.kabala.commons;
@@ -36,7 +37,12 @@
         /// while its job is pending or running.
         /// </summary>
         public static string DocumentInJob = "kfilejob";
-        static HashSet<string> progressSets = new HashSet<string>();
+        /// <summary>
+        /// Ids from just before newJob until their job ends, guarded by a lock on the set. Startup
+        /// registers the DocumentInJob cache with 30, so a mark there alone need not outlast a
+        /// long job.
+        /// </summary>
+        static readonly HashSet<string> inJobIds = new HashSet<string>();
 
         /// <summary>
         /// Chooses the event handler from the local path. A path in the Dokan work directory gets
@@ -121,7 +127,7 @@
                             foreach (FileSyncDocument document in documents) {
                                 // Ids still marked as in job are skipped but stay in FileSyncTask,
                                 // so a later cycle sees them again.
-                                if (KCacheTools.containsMyCache(DocumentInJob,document.id)) {
+                                if (isInJob(document.id)) {
                                     continue;
                                 }
                                 FileJobExecuteEvent evt = GetJobCallback(document);
@@ -132,17 +138,26 @@
                                         continue;
                                     }
                                 }
-                                // Seeds a waiting progress entry with the local file size before
-                                // queuing, so the list shows the document at once.
-                                initDocumentProgress(document);
+                                // Resets the progress entry to waiting with the local file size
+                                // before queuing, so the list shows the document at once and
+                                // nothing is left over from an earlier job of the same id.
+                                resetDocumentProgress(document);
                                                                
                                 ProgressEventReportDelegate onReport = new ProgressEventReportDelegate(delegate (object sender, ProgressEventArgs args) { refershDocumentProgress(document.id, document.local,document.space, args); });
-                                KThreadPool.newJob(PoolName, new MyJob(document, onReport));
-                                // The mark is set after newJob returns, and MyJob removes it when
-                                // it finishes.
-                                KCacheTools.setMyCache(DocumentInJob, document.id, "");
+                                try {
+                                    // Both steps come before newJob, as the job can start and even
+                                    // finish before newJob returns. A request added from here on
+                                    // stays in FileSyncTask until this job has ended.
+                                    enterJob(document.id);
+                                    FileSyncTask.RemoveSyncTask(document.id);
+                                    KThreadPool.newJob(PoolName, new MyJob(document, onReport));
+                                } catch (Exception) {
+                                    // Not queued, so the document goes back for a later cycle.
+                                    leaveJob(document.id);
+                                    FileSyncTask.AddSyncTask(document);
+                                    throw;
+                                }
                                 KLogs.info("FileJob 加入队列 [" + document.type + "] " + document.local);
-                                FileSyncTask.RemoveSyncTask(document.id);
                             }
                         }
                     }
@@ -201,8 +216,9 @@
 
         /// <summary>
         /// Merges one report into the cached entry. Total size is replaced only by a positive
-        /// value, and read size and percent only grow. With a cached percent of 60, a report of 55
-        /// leaves 60. Speed is always overwritten, and status becomes transfer.
+        /// value, and read size and percent only grow until LaunchJob resets the entry for a new
+        /// job. With a cached percent of 60, a report of 55 leaves 60. Speed is always overwritten,
+        /// and status becomes transfer.
         /// </summary>
         public static void refershDocumentProgress(string id, string local,string space,ProgressEventArgs args) {
             try {
@@ -228,19 +244,54 @@
             }
         }
 
-        /*初始化文件同步任务的进度*/
-        private static void initDocumentProgress(FileSyncDocument document) {
-            initDocumentProgress(document.id, document.local, document.space, KFileTools.getFileSize(document.local));
-        }
-
-        /// <summary>
-        /// Returns without change if an entry exists, so reseeding a running document keeps its
-        /// progress. A non-positive totalsize leaves the Progress default in place.
+        /// <summary>
+        /// True while a job for the id is waiting or running, or while the id is marked in the
+        /// DocumentInJob cache.
+        /// </summary>
+        private static bool isInJob(string id) {
+            lock (inJobIds) {
+                return inJobIds.Contains(id) || KCacheTools.containsMyCache(DocumentInJob, id);
+            }
+        }
+
+        private static void enterJob(string id) {
+            lock (inJobIds) {
+                inJobIds.Add(id);
+                KCacheTools.setMyCache(DocumentInJob, id, "");
+            }
+        }
+
+        /// <summary>
+        /// Releases the id, which lets LaunchJob schedule it again.
+        /// </summary>
+        internal static void leaveJob(string id) {
+            lock (inJobIds) {
+                inJobIds.Remove(id);
+                KCacheTools.removeMyCache(DocumentInJob, id);
+            }
+        }
+
+        /*重置文件同步任务的进度*/
+        private static void resetDocumentProgress(FileSyncDocument document) {
+            createDocumentProgress(document.id, document.local, document.space, KFileTools.getFileSize(document.local));
+        }
+
+        /// <summary>
+        /// Returns without change if an entry exists, so a report never restarts the progress of a
+        /// running document.
         /// </summary>
         private static void initDocumentProgress(string id, string local, string space, long totalsize) {
             if (KCacheTools.containsMyCache(DocumentInJobProgress, id)) {
                 return;
             }
+            createDocumentProgress(id, local, space, totalsize);
+        }
+
+        /// <summary>
+        /// Stores a new waiting entry in place of any cached one. A non-positive totalsize leaves
+        /// the Progress default in place.
+        /// </summary>
+        private static void createDocumentProgress(string id, string local, string space, long totalsize) {
             /*readsize,totalsize,percent,speed */
             Progress progress = new Progress();
             progress.local = KStringTools.ParsePath(local);
@@ -282,10 +333,18 @@
             }
 
             object execsender = null;
-            FileJobResult result = FileExecute.execute(document, FileJob.GetJobCallback(document),onReport, out execsender);
-            FileSyncTask.RemoveSyncTask(document.id);
-            // Clearing the mark lets LaunchJob schedule this id again.
-            KCacheTools.removeMyCache(FileJob.DocumentInJob, document.id);
+            FileJobResult result = FileJobResult.Fail;
+            try {
+                result = FileExecute.execute(document, FileJob.GetJobCallback(document),onReport, out execsender);
+            } catch (Exception e) {
+                // result is still Fail here, so the exception is filed as an error below.
+                KLogs.error(e);
+                execsender = e;
+            } finally {
+                // FileSyncTask is left alone: LaunchJob took this request off the list, so an
+                // entry with the same id is a newer request that still has to run.
+                FileJob.leaveJob(document.id);
+            }
             // Only Fail is filed as an error; Skip is not. The message comes from the sender when
             // it is an Exception, and is null for failed creates and renames.
             if (result.Equals(FileJobResult.Fail)) {
